The detail lines of a sales quotation can only be saved one at a time, and every save stands alone on its own connection. When a quotation has several lines and one of them is refused halfway, the earlier lines are already stored and the quotation is left half written. We want a way to hand over several detail lines together and have either all of them stored or none. Invalid lines should be refused before the database is touched, and the caller should get the ids back in the order the lines were given. Saving a single line must keep working as it does now.

Save takes one SalesQuotationDetail, validates it, creates a command through AppConfiguration.CreateCommand, adds the parameters, opens the connection, executes, reads the id back and closes. For one line that is complete. For a quotation with several lines, nothing ties the calls together: no transaction is set on the command, and each call ends with its connection closed. By the time the second line is attempted, the first is beyond the reach of any rollback that this class could offer.

Take a quotation whose id is 7 with three lines, of quantities 1, 2 and 3, where the third fails Validate. With the present code a caller loops over Save. The first two calls return ids, say 41 and 42, and the third throws InvalidSaveOperationException. Lines 41 and 42 stay in the database, and the caller has to work out how to undo them. With a joint save, all three lines are validated first, the same exception comes out, and no command has been created, so there is nothing to undo.

Validation catches only part of the trouble. Suppose all three lines are valid but the database refuses the second one, through a constraint or because the procedure affects no row. Today the first line remains stored. In the joint save the first line has been executed inside a transaction that is never committed, so it disappears together with the failure. That second case is why checking everything up front is not enough and a real transaction is needed.

I consider leaving this to callers, who could wrap a loop over Save in an ambient TransactionScope. It would need no new method, but each Save works on its own command and connection, so whether the calls share one local transaction depends on pooling and on the provider, and it may escalate to a distributed one. The other route is to let Save accept a DbTransaction. That pushes connection handling up to the business layer, while this class opens and closes the connection within the call. A method that takes the lines and owns the whole unit suits the class better.

So I add SaveAll, which takes an IEnumerable of SalesQuotationDetail and returns a List of int. I choose the interface over SalesQuotationDetailCollection because all I need is to walk the lines, and a plain list or array should do as well. The collection class probably implements the interface, being a collection of these entities, but that is worth confirming when the business layer starts to use the method.

The sequence is copied into a list before anything else. I walk it twice, once to validate and once to save, and a lazily produced sequence could hand out different objects on the second pass. With the copy, the lines that were validated are exactly the lines that are sent. The ids are added as each line is saved, so the result follows the input order: if the procedure assigns 41, 42 and 43, the caller gets those three in that order and can match them by position. I do not write the ids into the entities, because Save only returns its id as well, and the manager already receives it as a return value.

One command serves the whole batch. The procedure name and command type are set once, and the parameters are cleared before each line, since adding them again under the same names would leave duplicates. Clearing also discards whatever Helpers.SetSaveParameters added for the previous line, so Helpers.GetBusinessBaseId reads the id that belongs to the line just executed. I read it before the next iteration clears the collection.

The parameter list is the part that must not drift between the two saves. If someone adds a column to Save and forgets the batch, lines would be stored differently depending on the route. I therefore move the parameters into a private AddSaveParameters, used by both, in the order they have now: quotation, product, quantity, price, discount, remarks, then the shared ones. A null remark still goes out as the empty literal. The validity check moves into CheckValid for the same reason, with its exception type and message intact. The manager's call to Save compiles and behaves as before, because the signature and the sequence of steps stay put.

For failure I rely on the transaction being disposed without a commit, which rolls it back in the usual providers. An explicit Rollback in a catch block looks clearer, yet it can throw by itself when the server has already ended the transaction, and that would hide the error the caller needs to see. The connection is closed in a finally block, so a failed batch does not leave it open. A line that affects no row raises DBConcurrencyException, and that exception abandons the whole batch.

An empty sequence is harmless: the connection opens, an empty transaction commits and an empty list comes back. A special case for it would gain little. A larger batch holds its locks until the commit, which is the price of atomicity and should not matter at the size of a quotation. One thing still has to be checked: if the stored procedure begins and rolls back a transaction itself, it would interact with the outer one. I also leave deletions outside this method, since the need here is storing lines together.

Tests should pin down three outcomes against a database. Two valid lines give two ids in input order, and both rows are readable afterwards. A batch whose second line is refused by the database leaves no row from the first. A batch with an invalid last line throws InvalidSaveOperationException and stores nothing. A single Save with a null remark is worth keeping beside them, as its parameters now come from the shared method.

The opening comment of the class also needs a small correction. It describes Save as the only operation that uses Helpers for the save parameters and rejects invalid entities, and that becomes incomplete once a second one does the same. I extend it to mention the transaction, so that a reader knows which method to choose for a whole set of lines.

@@ -2,10 +2,12 @@
  * Loads, counts, saves and deletes the detail lines of a sales quotation through stored
  * procedures. Each public method builds its own command from AppConfiguration, opens and closes
  * its connection within the call, and maps result rows through the private FillDataRecord. Save
- * relies on Helpers both to add the shared save parameters and to read back the id. Save also
- * rejects invalid entities before touching the database.
+ * relies on Helpers both to add the shared save parameters and to read back the id. SaveAll does
+ * the same for several lines inside one transaction. Both reject invalid entities before
+ * touching the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CalvaLin.BusinessEntities;
@@ -114,10 +116,7 @@
 		public static int Save(SalesQuotationDetail mySalesQuotationDetail)
 		{
 			// Check validation first
-			if(!mySalesQuotationDetail.Validate())
-			{
-				throw (new InvalidSaveOperationException("Can't save a salesquotationdetail in an Invalid state. Make sure that IsValid() returns true before you call Save()."));
-			}
+			CheckValid(mySalesQuotationDetail);
 
 			int ret = 0;
 			using (DbCommand cmd = AppConfiguration.CreateCommand())
@@ -125,19 +124,7 @@
 				cmd.CommandType = CommandType.StoredProcedure;
 
 				cmd.CommandText = "syBa_spSalesQuotationDetailInsertUpdateSingleItem";
-				Helpers.CreateParameter(cmd,DbType.Int32, "@sales_quotation_id", mySalesQuotationDetail.mSalesQuotationId);
-				Helpers.CreateParameter(cmd,DbType.Int32, "@product_id", mySalesQuotationDetail.mProductId);
-				// Quantity, price and discount are sent as Decimal, matching the GetDecimal reads
-				// in FillDataRecord.
-				Helpers.CreateParameter(cmd,DbType.Decimal, "@quantity", mySalesQuotationDetail.mQuantity);
-				Helpers.CreateParameter(cmd,DbType.Decimal, "@price", mySalesQuotationDetail.mPrice);
-				Helpers.CreateParameter(cmd,DbType.Decimal, "@discount", mySalesQuotationDetail.mDiscount);
-				// A null remark is replaced by the empty literal, so this parameter is never null.
-				Helpers.CreateParameter(cmd,DbType.String, "@remarks", mySalesQuotationDetail.mRemarks == null ? @"" : mySalesQuotationDetail.mRemarks);
-
-				// Shared save parameters are added after the detail-specific ones, and
-				// GetBusinessBaseId below reads the id from this same command.
-				Helpers.SetSaveParameters(cmd, mySalesQuotationDetail);
+				AddSaveParameters(cmd, mySalesQuotationDetail);
 
 				cmd.Connection.Open();
 				int rowsAffected = cmd.ExecuteNonQuery();
@@ -156,6 +143,50 @@
 		}
 
 		/// <summary>
+		/// Saves all given details in one transaction, so either every line is stored or none is.
+		/// Returns the ids in the order of the details.
+		/// </summary>
+		public static List<int> SaveAll(IEnumerable<SalesQuotationDetail> mySalesQuotationDetails)
+		{
+			// Copied first, so that the lines validated are exactly the lines saved
+			List<SalesQuotationDetail> details = new List<SalesQuotationDetail>(mySalesQuotationDetails);
+			details.ForEach(CheckValid);
+
+			List<int> ids = new List<int>();
+			using (DbCommand cmd = AppConfiguration.CreateCommand())
+			{
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "syBa_spSalesQuotationDetailInsertUpdateSingleItem";
+
+				cmd.Connection.Open();
+				try
+				{
+					// Leaving this block without Commit rolls back every line
+					using (DbTransaction transaction = cmd.Connection.BeginTransaction())
+					{
+						cmd.Transaction = transaction;
+						foreach(SalesQuotationDetail detail in details)
+						{
+							cmd.Parameters.Clear();
+							AddSaveParameters(cmd, detail);
+							if(cmd.ExecuteNonQuery() == 0)
+							{
+								throw (new DBConcurrencyException("Can't update salesquotationdetail as it has been updated by someone else"));
+							}
+							ids.Add(Helpers.GetBusinessBaseId(cmd));
+						}
+						transaction.Commit();
+					}
+				}
+				finally
+				{
+					cmd.Connection.Close();
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// Returns true when at least one row is deleted, and false for an id that matches nothing.
 		/// </summary>
 		public static bool Delete(int id)
@@ -177,6 +208,31 @@
 		#endregion
 
 		#region Private Methods
+
+		private static void CheckValid(SalesQuotationDetail mySalesQuotationDetail)
+		{
+			if(!mySalesQuotationDetail.Validate())
+			{
+				throw (new InvalidSaveOperationException("Can't save a salesquotationdetail in an Invalid state. Make sure that IsValid() returns true before you call Save()."));
+			}
+		}
+
+		private static void AddSaveParameters(DbCommand cmd, SalesQuotationDetail mySalesQuotationDetail)
+		{
+			Helpers.CreateParameter(cmd,DbType.Int32, "@sales_quotation_id", mySalesQuotationDetail.mSalesQuotationId);
+			Helpers.CreateParameter(cmd,DbType.Int32, "@product_id", mySalesQuotationDetail.mProductId);
+			// Quantity, price and discount are sent as Decimal, matching the GetDecimal reads
+			// in FillDataRecord.
+			Helpers.CreateParameter(cmd,DbType.Decimal, "@quantity", mySalesQuotationDetail.mQuantity);
+			Helpers.CreateParameter(cmd,DbType.Decimal, "@price", mySalesQuotationDetail.mPrice);
+			Helpers.CreateParameter(cmd,DbType.Decimal, "@discount", mySalesQuotationDetail.mDiscount);
+			// A null remark is replaced by the empty literal, so this parameter is never null.
+			Helpers.CreateParameter(cmd,DbType.String, "@remarks", mySalesQuotationDetail.mRemarks == null ? @"" : mySalesQuotationDetail.mRemarks);
+
+			// Shared save parameters are added after the detail-specific ones. The callers read
+			// the id back from this same command through GetBusinessBaseId.
+			Helpers.SetSaveParameters(cmd, mySalesQuotationDetail);
+		}
 		
 		/// <summary>
 		/// Every column, including remarks and product_name, is read without a DBNull check. A null
